The dithering helper takes an algorithm argument, but the choice does nothing. The enum offers a single Jarvis-Judice-Ninke entry, and the loop always spreads the error with that one matrix over 48. Photos for the late-report printer cannot be tried with a cheaper or crisper diffusion, and the parameter implies a choice that does not exist. Callers should be able to pick Floyd-Steinberg, Stucki or Atkinson diffusion as well. The current option must produce exactly the same output as today. A value outside the enum should be rejected with an argument error instead of silently falling back to one algorithm.

Today `Dither` converts each pixel to a luma value using the 0.299/0.587/0.114 weights. It then walks the image row by row. Each grey value is compared against `threshold`, the pixel is set to `dark` or `light`, and the quantisation error is pushed onto neighbours not yet visited. The neighbours and weights come straight from `JarvisJudiceNinkeMatrix`, and every weight is divided by a literal `48f`. The `algorithm` parameter is accepted but never read. The enum has only `JarvisJudiceNinke`, so nothing else can be passed by name, and the signature suggests a choice the method does not offer.

The gap is concrete. Jarvis-Judice-Ninke touches twelve neighbours per pixel across three rows. That is the heaviest of the common diffusions. Floyd-Steinberg uses four neighbours and is the usual default. Stucki has the same footprint as JJN with different weights and tends to look a little sharper. Atkinson spreads only six eighths of the error, which gives the high-contrast look that often suits thermal printers. The thresholding and the traversal are identical for all of them. The only differences are the neighbour offsets, the weights and the divisor. So the feature is mostly data.

I want the matrices to keep the shape the file already uses, rows of `{ dx, dy, weight }`, with the divisor named in the comment above each one, as it is for JJN. Floyd-Steinberg is (1,0,7), (-1,1,3), (0,1,5), (1,1,1) over 16. Stucki is (1,0,8), (2,0,4) on the current row. The next row is (-2,1,2), (-1,1,4), (0,1,8), (1,1,4), (2,1,2), and the row after is (-2,2,1), (-1,2,2), (0,2,4), (1,2,2), (2,2,1), all over 42. Atkinson is (1,0,1), (2,0,1), (-1,1,1), (0,1,1), (1,1,1), (0,2,1) over 8. Its weights sum to 6 on purpose, and its comment says so, so nobody "fixes" the divisor to 6 later.

The divisor has to travel with the matrix, because the literal `48f` is only right for JJN. One way is to scale every matrix to a common denominator. That turns the weights into numbers nobody recognises from the literature. Another is a small class pairing matrix and divisor. That is more structure than a private helper needs. I prefer a private `DiffusionMatrix(algorithm, out float divisor)` that switches on the enum and returns the static array. It keeps the tables readable, matches the plain static style of the class, and gives one place where an unknown value is caught.

For unknown values the helper's default case throws `ArgumentOutOfRangeException`. It names the parameter with a string literal, to stay with the older C# style the file is written in. The exception is thrown before any pixel is read, so a bad cast fails fast and does not waste a pass over the image. Falling back silently to JJN would reproduce exactly the confusion this change removes. This is the one behaviour a caller could notice beyond the new options. The existing callers all pass `JarvisJudiceNinke`, so none of them hit it.

The new enum members go after `JarvisJudiceNinke`, so its underlying value stays 0. Anything that casts or compares the enum numerically keeps working. The printer code and the tests name the member explicitly, and that still compiles unchanged.

Inside the loop the change is small. The `for` runs over `matrix.GetLength(0)`, the offsets come from `matrix[i, 0]` and `matrix[i, 1]`, and the share is `error * matrix[i, 2] / divisor`. The bounds check `nx >= 0 && nx < width && ny < height` stays as it is. It already covers every table, because all of them have dy ≥ 0 and dx within ±2. For JJN the expression is `error * 7 / 48f`, exactly the float arithmetic it is today. The divisor is the float 48 either way, so the output is identical bit for bit.

A worked example is a uniform grey-100 image with threshold 128. At (0,0) the value 100 is below 128, so the pixel goes dark and the error is 100. Under JJN, (1,0) receives 100·7/48 ≈ 14.58 and becomes about 114.58. That is still below 128, so it also goes dark, and its own error carries forward. Under Floyd-Steinberg, (1,0) receives 100·7/16 = 43.75 and becomes 143.75. That crosses the threshold, so the second pixel turns light, and the pattern alternates much sooner. Under Atkinson, (1,0) gets 100/8 = 12.5 and becomes 112.5. The 25 units never spread are simply lost. That is why Atkinson renders mid-greys lighter and flat areas cleaner.

Edge cases are mostly unchanged. A 1×1 image gets no neighbour updates under any table, because every offset leaves the bounds. Atkinson's (0,2) entry reaches two rows down, and the `ny < height` check already handles it. The grey buffer is still a float array that can go below 0 or above 255. That is fine, since only the comparison with `threshold` matters.

Besides the enum, the tables, the helper and the loop, the `Dither` summary comment has to change. It should say that the algorithm chooses how the error is spread, and that an unknown value is rejected. It should not read as if diffusion were one fixed thing. `ResizeBitmapPixels` and `ReduceJpegSize` are unaffected.

For tests, the existing JJN cases should keep passing untouched, and I would add cases that pin the new options down. On a two-pixel-wide image of grey 100 with threshold 128, pixel (1,0) should be dark under JJN and light under Floyd-Steinberg, matching the arithmetic above. Under Atkinson it should be dark. Another test should check that each algorithm maps a uniform grey-255 image to all light and a grey-0 image to all dark. A last test should check that passing `(BitmapFilters.enumDitheringAlgorithm)99` throws `ArgumentOutOfRangeException`.

@@ -13,7 +13,10 @@
     {
         public enum enumDitheringAlgorithm
         {
-            JarvisJudiceNinke
+            JarvisJudiceNinke,
+            FloydSteinberg,
+            Stucki,
+            Atkinson
         }
 
         // Jarvis-Judice-Ninke error diffusion: { dx, dy, weight } over 48
@@ -23,6 +26,54 @@
             { -2, 1, 3 }, { -1, 1, 5 }, { 0, 1, 7 }, { 1, 1, 5 }, { 2, 1, 3 },
             { -2, 2, 1 }, { -1, 2, 3 }, { 0, 2, 5 }, { 1, 2, 3 }, { 2, 2, 1 }
         };
+
+        // Floyd-Steinberg error diffusion: { dx, dy, weight } over 16
+        private static readonly int[,] FloydSteinbergMatrix = new int[,]
+        {
+                          { 1, 0, 7 },
+            { -1, 1, 3 }, { 0, 1, 5 }, { 1, 1, 1 }
+        };
+
+        // Stucki error diffusion: { dx, dy, weight } over 42
+        private static readonly int[,] StuckiMatrix = new int[,]
+        {
+                                                   { 1, 0, 8 }, { 2, 0, 4 },
+            { -2, 1, 2 }, { -1, 1, 4 }, { 0, 1, 8 }, { 1, 1, 4 }, { 2, 1, 2 },
+            { -2, 2, 1 }, { -1, 2, 2 }, { 0, 2, 4 }, { 1, 2, 2 }, { 2, 2, 1 }
+        };
+
+        // Atkinson error diffusion: { dx, dy, weight } over 8; the weights sum to 6, so a quarter
+        // of the error is deliberately not spread
+        private static readonly int[,] AtkinsonMatrix = new int[,]
+        {
+                          { 1, 0, 1 }, { 2, 0, 1 },
+            { -1, 1, 1 }, { 0, 1, 1 }, { 1, 1, 1 },
+                          { 0, 2, 1 }
+        };
+
+        /// <summary>
+        /// The error diffusion matrix of the algorithm and the number its weights are divided by.
+        /// </summary>
+        private static int[,] DiffusionMatrix(enumDitheringAlgorithm algorithm, out float divisor)
+        {
+            switch (algorithm)
+            {
+                case enumDitheringAlgorithm.JarvisJudiceNinke:
+                    divisor = 48f;
+                    return JarvisJudiceNinkeMatrix;
+                case enumDitheringAlgorithm.FloydSteinberg:
+                    divisor = 16f;
+                    return FloydSteinbergMatrix;
+                case enumDitheringAlgorithm.Stucki:
+                    divisor = 42f;
+                    return StuckiMatrix;
+                case enumDitheringAlgorithm.Atkinson:
+                    divisor = 8f;
+                    return AtkinsonMatrix;
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm", algorithm, "Unknown dithering algorithm.");
+            }
+        }
 
         /// <summary>
         /// The image drawn scaled into a new bitmap of the given size.
@@ -40,10 +91,13 @@
 
         /// <summary>
         /// A new bitmap of only the dark and light colours: each pixel's grey level against the
-        /// threshold, the error spread to the pixels not yet visited.
+        /// threshold, the error spread to the pixels not yet visited as the algorithm's matrix
+        /// weighs it. An algorithm outside the enum throws ArgumentOutOfRangeException.
         /// </summary>
         public static Bitmap Dither(Bitmap image, int threshold, Color dark, Color light, enumDitheringAlgorithm algorithm)
         {
+            float divisor;
+            int[,] matrix = DiffusionMatrix(algorithm, out divisor);
             int width = image.Width;
             int height = image.Height;
             float[,] grey = new float[width, height];
@@ -63,12 +117,12 @@
                     float error = grey[x, y] - value;
                     result.SetPixel(x, y, value == 0 ? dark : light);
 
-                    for (int i = 0; i < JarvisJudiceNinkeMatrix.GetLength(0); i++)
+                    for (int i = 0; i < matrix.GetLength(0); i++)
                     {
-                        int nx = x + JarvisJudiceNinkeMatrix[i, 0];
-                        int ny = y + JarvisJudiceNinkeMatrix[i, 1];
+                        int nx = x + matrix[i, 0];
+                        int ny = y + matrix[i, 1];
                         if (nx >= 0 && nx < width && ny < height)
-                            grey[nx, ny] += error * JarvisJudiceNinkeMatrix[i, 2] / 48f;
+                            grey[nx, ny] += error * matrix[i, 2] / divisor;
                     }
                 }
             }
